Sharing a result only works when the scene's Start has already set up the native Android share plugin, and only inside an Android player. In the editor or on any other platform the button ends in an exception, and on Android a missing plugin or a failing share call is never noticed. The share-success event is also sent whenever the call merely returns. Sharing should set itself up when it is first needed, still do something useful where there is no share sheet (put the text on the clipboard), and report success only when the plugin share actually went through.

At present Start builds the plugin class, the UnityPlayer class and the current activity, and stores them in static fields. CallShare is a public static method that reads sharePluginClass directly and then always posts EventName.OnShareSuccess. The null check after `new AndroidJavaClass(...)` does nothing, because a constructor never returns null. If the Java class cannot be loaded, the constructor throws. Start then aborts and leaves the statics unset.

Two separate problems follow from this. CallShare is static and public, so it can run before any ShareMinigame has started. It can also run in a context where Start threw. In both cases `sharePluginClass.CallStatic` dereferences null. The other problem is that Start calls the Android bridge unconditionally. Outside an Android player those classes probably cannot be built at all, so in the editor the share button most likely throws twice: once in Start and once on click. We know a scene builder adds ShareMinigame to a "ShareButton" object, so this component is plainly meant to be clicked in normal play, including editor play.

I want the plugin set up lazily by a single private static helper that both Start and CallShare use. It returns whether the plugin is usable. It exits early when sharePluginClass is already set, so repeated instances and repeated clicks don't rebuild the handles. Putting the body under `#if UNITY_ANDROID && !UNITY_EDITOR` keeps the editor and other platforms from touching AndroidJavaClass at all, and they simply get false. On Android the construction goes in a try/catch. A failure is logged, all three statics are reset to null, and the next share attempt can try again.

The code offers another direction: keep the setup in Start and just guard CallShare with a null check. That still leaves the share dead whenever Start ran in the wrong order, and it still lets Start throw outside Android. Guarding without a fallback would also turn the button into a silent no-op in the editor. I would rather have the button give the user the text. GUIUtility.systemCopyBuffer is in UnityEngine, which the file already imports, and on platforms without a native share it is the closest useful behaviour.

The success event needs care. The existing comment says it fires without any confirmation from the share sheet, and I can't change what the plugin reports. What I can do is stop posting it when nothing was shared. So the event is sent only after `CallStatic("share", ...)` returns without throwing. The clipboard fallback and a failed plugin call both return early without posting. That matches what happens outside Android today in practice: the NullReferenceException probably stops CallShare before it reaches the event, so listeners there never saw a success. The signature of CallShare stays `public static void` with the same three strings, so any other caller keeps compiling. OnClick is untouched, and the text it builds and logs is exactly what gets passed on.

Some comments become false and have to be rewritten. The header says Start caches the statics and that an event follows each plugin call. Both are now only partly true, so the header should describe the lazy setup, the clipboard fallback and the narrower success condition. The comment in Start about Start needing to run before CallShare no longer holds either, and the one above PostNotification should say that the event needs the plugin call to return without error.

As an example, take a score of 1200 where template 0 is chosen. In the editor today, Start most likely throws, and the click then throws a NullReferenceException inside CallShare after "share call start". With the new lines, InitPlugin returns false, the clipboard receives "Earned ¥1200 selling delicious #Ramen, …" followed by the same link suffix that was logged, and no event is posted. On an Android device with the plugin present, both versions call `share` with the same three arguments and post OnShareSuccess with true. The only difference is that the plugin handles may be created on the first click rather than in Start.

Another case is an Android build where the class fails to load. Today Start throws and every click hits the NullReferenceException. With the new lines, each click logs the load failure, tries again, falls back to the clipboard and posts nothing. If `share` itself throws because the Java side rejects the call, the exception is caught and logged, and the event is suppressed.

A test should check that CallShare in an editor run puts its text argument on systemCopyBuffer and that no OnShareSuccess is posted. It should also check that calling CallShare before any ShareMinigame has started no longer throws. On a device, it is worth checking that a successful share still posts exactly one event per click, and that the handles are not rebuilt once they exist.

@@ -1,8 +1,9 @@
 /*
  * Shares a minigame result through a native Android share plugin, taking the figure from
- * DishesController.score and presenting it as money earned. Start caches the plugin class and
- * activity in static fields that CallShare reads, and a share-success event follows each plugin
- * call.
+ * DishesController.score and presenting it as money earned. The plugin class and activity are
+ * cached in static fields the first time Start or CallShare needs them. Where the plugin is not
+ * available (the editor, other platforms, or a failed load) the text goes to the clipboard instead.
+ * A share-success event follows only a plugin call that returns without error.
  */
 using UnityEngine;
 
@@ -14,18 +15,37 @@
 	private static AndroidJavaObject currActivity ;
 
 	void Start () {
-		// These statics are separate from the share script's fields, so this script's Start must
-		// run before its own CallShare.
-		sharePluginClass = new AndroidJavaClass("com.ari.tool.UnityAndroidTool");
-		if(sharePluginClass == null)
+		// The plugin statics are shared by every ShareMinigame. Setting them up here is only a
+		// warm-up; CallShare sets them up itself if no Start has run yet.
+		InitPlugin();
+	}
+	
+	private static bool InitPlugin()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		if( sharePluginClass != null )
 		{
-			Debug.Log("sharePluginClass is null");
-		}else{
+			return true;
+		}
+		try
+		{
+			sharePluginClass = new AndroidJavaClass("com.ari.tool.UnityAndroidTool");
+			unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			currActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 			Debug.Log("sharePluginClass is not null");
+			return true;
 		}
-		
-		unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		currActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		catch( System.Exception e )
+		{
+			Debug.Log("sharePluginClass is null: "+e.Message);
+			sharePluginClass = null;
+			unityPlayer = null;
+			currActivity = null;
+			return false;
+		}
+#else
+		return false;
+#endif
 	}
 
 	public void OnClick()
@@ -63,11 +83,27 @@
 	public static void CallShare( string handline, string subject, string text ) 
 	{
 		Debug.Log( "share call start" );
-		sharePluginClass.CallStatic("share",new object[3] { handline, subject, text });
+		if( !InitPlugin() )
+		{
+			// Without the plugin there is no share sheet, so the text goes to the clipboard and
+			// no share success is reported.
+			GUIUtility.systemCopyBuffer = text;
+			Debug.Log( "share plugin unavailable, text copied to clipboard" );
+			return;
+		}
+		try
+		{
+			sharePluginClass.CallStatic("share",new object[3] { handline, subject, text });
+		}
+		catch( System.Exception e )
+		{
+			Debug.Log( "share call failed: "+e.Message );
+			return;
+		}
 		Debug.Log( "share call end" );
 		
-		// The event fires once the plugin call returns, without any confirmation from the share
-		// sheet.
+		// The event fires once the plugin call returns without an error, but without any
+		// confirmation from the share sheet.
 		EventsManager.PostNotification(EventName.OnShareSuccess,true);
 		
 	}
